The status bar code spells out the same facts by hand in several places. The zoom slider's scale steps are written once for slider to scale and again for scale to slider, every snap switch names its mode three times, and the list of status toggles is repeated for each width style. Adding or altering a step, mode or toggle means matching changes in separate places, and a missed one goes wrong silently. State each of these facts once, so the two directions cannot drift apart. Everything the user sees and the documents receive must stay as it is today.

The status bar sits between the user and the active document, so much of its code translates one way and then back again. The weakness is that these translations are written out longhand, and the two halves of a pair live in separate methods. Nothing ties them together except the care of whoever last touched them. I want each fact stated once and every method that needs it reading from that one place.

The clearest case is the zoom slider. In zoomSlider_ValueChanged a chain of eleven comparisons turns positions 0 to 10 into the denominators 10, 50, 100, 250, 500, 1000, 2000, 5000, 10000, 25000 and 50000, with 0 for any other position. In SetDrawingScale a second chain goes the other way, testing dScale against the same numbers up to 25000 and falling through to position 10. The last step, 50000, does not even appear in the second chain; it is implied by the final else.

That is fragile in a quiet way. If somebody puts a 1:750 step into the handler only, every later position shifts there, while SetDrawingScale still places the slider by the old numbering. The label would still look right, because it prints the caller's own value, and the fault would surface only when the user next moves the slider and gets a scale that does not belong to where the handle sits.

So the steps become one ascending array, ZOOM_SLIDER_SCALES, in which the index is the slider position. The handler indexes into it, and a small method, GetZoomSliderPosition, searches it for the reverse direction. Because both directions read the same array, a new step lands at the same position in each. The array is static and read-only since it depends on no control.

Take a slider at position 4. The present chain skips the first four tests and sets t to 500; the new line reads index 4 of the array, which is also 500. For a position of 11 the present chain ends in t = 0, and the new range check gives 0 as well. I keep that check rather than trusting the slider's limits, because an array index out of range would throw where the present code merely yields 0.

In the other direction, take a document scale of 300. Today it fails the tests for 10, 50, 100 and 250, passes the one for 500 and puts the slider at position 4. The search compares 300 with the same values in the same order and stops at index 4. The label still prints the caller's 300, since it is built from dScale and not from the step. A scale of 60000 passes no test in either form and lands on 10.

The search starts from the last position as its answer and changes it only when a step is at least dScale. I prefer that to a loop that advances while dScale is greater than the step, because the two differ for a value that is not a number. Every comparison with such a value is false, so the present chain falls to the final else and picks 10. My form also ends on 10, whereas the advancing loop would stop at once on 0.

I considered a formula or a nearest-step rule for the slider and rejected both. The steps follow no regular progression, and choosing the nearest one would move 300 from the 500 position to the 250 position, which the user would notice. The code that opens a project passes the stored document scale to SetDrawingScale, so that method keeps its signature and its rounding up.

The snap switches have the same problem in a smaller form. In SetMainFormOsnap each of the twelve switches names its OsnapMode flag three times: once for Tag, once as the mask and once as the value the masked result is compared with. A block copied for a new mode with the flag for Tag left unchanged compiles without complaint, and the switch then shows one mode while carrying another in its Tag.

LoadOsnapSwitch takes the switch, its flag and the current mask, so each pairing is one line and the flag is given once. With a mask of END | MID, btnOsnapExtreme and btnOsnapMedium become true and the other ten false, exactly as before. Tag is still assigned before Value, which matters if anything reacts to the value change by reading the Tag. The calls stay between the two assignments of btnOsnap.Tag, so the busy flag covers the whole load.

I looked at holding the switch and flag pairs in a table as well, but the controls are instance members that the form has to create first, so a table would need building at the right moment or on every popup. A dozen calls to a helper give the same single statement of each pair with less machinery. The scale steps are different because two methods read them; the snap pairs are read only here.

The toggles repeat two things. Checked and FontBold are set side by side for every button, in the five small setters and again for btnLineWeight, btnRuler and btnPromptOnCursor in UpdateDrawingProperties. SetToggleState now holds that pairing, so bold cannot part from checked when the document pushes its state. The public setters keep their names and parameters, and each still affects only its own button.

The width rule lists all eight toggles twice, once for each style. GetStatusToggles names them once, and MainForm_Resize picks the style and applies it to each. At a width of 1279 they all get Default and at 1280 they all get ImageAndText, as now. The method builds its array on each call rather than in a field initialiser, because field initialisers run before the constructor body, when the buttons probably do not exist yet. Eight references per resize event is a trivial cost.

Since no result is meant to change, a test should pin down the boundaries. For the slider that means every position from 0 to 10 and one outside; for scales, each step exactly, a value just above it, something below 10 and something above 50000. A useful extra check is that each step maps to a position which maps back to the same step. For the snap switches, one mode at a time should turn on one switch whose Tag is that mode. The slider's own range still has to be checked by hand whenever a step is added, because the array does not set it, and I say so beside the array.

@@ -5,7 +5,8 @@
  * no document is open. The public Update/Set methods go the other way and let the document push
  * its state into the controls. Three guards stop these programmatic updates from echoing back as
  * user events: the slider handler is unhooked while it is set, and btnOsnap.Tag and
- * ribbonTabParcel.Tag act as busy flags.
+ * ribbonTabParcel.Tag act as busy flags. The scale steps of the zoom slider are listed only in
+ * ZOOM_SLIDER_SCALES, which both directions read.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,13 @@
 {
   public partial class MainForm : Office2007RibbonForm
   {
+    // Scale denominators of the zoom slider, where the index is the slider position. The values
+    // must stay in ascending order, and the slider's own range must cover exactly these positions.
+    private static readonly int[] ZOOM_SLIDER_SCALES =
+    {
+      10, 50, 100, 250, 500, 1000, 2000, 5000, 10000, 25000, 50000
+    };
+
     private void itemPanelSupport_SelectedIndexChanged(object sender, EventArgs e)
     {
       // Keeps the tab page in step with the selected panel item. Only page 0 moves the keyboard
@@ -80,9 +88,9 @@
             SetOrtho(bOrtho);
             SetPolarTrack(bPolar);
             SetOsnap(bOsnap);
-            btnLineWeight.Checked = bLineweight; btnLineWeight.FontBold = bLineweight;
-            btnRuler.Checked = bRuler; btnRuler.FontBold = bRuler;
-            btnPromptOnCursor.Checked = bPromptOnCursor; btnPromptOnCursor.FontBold = bPromptOnCursor; 
+            SetToggleState(btnLineWeight, bLineweight);
+            SetToggleState(btnRuler, bRuler);
+            SetToggleState(btnPromptOnCursor, bPromptOnCursor);
             SetDrawingScale(dScale);
         }
 
@@ -93,6 +101,23 @@
             btnRedo.Enabled = bRedoEnabled;
         }
 
+        private ButtonItem[] GetStatusToggles()
+        {
+            // Built on each call, because the buttons exist only once the form has created them.
+            return new ButtonItem[]
+            {
+                btnSnap, btnGrid, btnOrtho, btnPolarTrack,
+                btnOsnap, btnLineWeight, btnRuler, btnPromptOnCursor
+            };
+        }
+
+        private void SetToggleState(ButtonItem oToggle, bool bValue)
+        {
+            // Bold text marks an active setting, so the two properties always change together.
+            oToggle.Checked = bValue;
+            oToggle.FontBold = bValue;
+        }
+
         public void SetCoordsLabel(string sCoords)
         {
             lblCoords.Text = sCoords;
@@ -103,28 +128,23 @@
         {
             // Each of these setters changes only the button's look and state and makes no call to
             // the document, so the document can use them to reflect its own settings.
-            btnGrid.Checked = bValue;
-            btnGrid.FontBold = bValue;
+            SetToggleState(btnGrid, bValue);
         }
         public void SetSnap(bool bValue)
         {
-            btnSnap.Checked = bValue;
-            btnSnap.FontBold = bValue;
+            SetToggleState(btnSnap, bValue);
         }
         public void SetOrtho(bool bValue)
         {
-            btnOrtho.Checked = bValue;
-            btnOrtho.FontBold = bValue;
+            SetToggleState(btnOrtho, bValue);
         }
         public void SetPolarTrack(bool bValue)
         {
-            btnPolarTrack.Checked = bValue;
-            btnPolarTrack.FontBold = bValue;
+            SetToggleState(btnPolarTrack, bValue);
         }
         public void SetOsnap(bool bValue)
         {
-            btnOsnap.Checked = bValue;
-            btnOsnap.FontBold = bValue;
+            SetToggleState(btnOsnap, bValue);
         }
 
 
@@ -177,56 +197,11 @@
 
         private void zoomSlider_ValueChanged(object sender, EventArgs e)
         {
-            int t;
-            // Maps slider positions 0–10 to scale denominators: 10, 50, 100, 250, 500, 1000, 2000,
-            // 5000, 10000, 25000, 50000. Any other position gives 0. For example, position 4 gives
-            // t = 500, which is shown in the label and sent to the document as the drawing scale.
-            if (zoomSlider.Value == 0)
-            {
-                t = 10;
-            }
-            else if (zoomSlider.Value == 1)
-            {
-                t = 50;
-            }
-            else if (zoomSlider.Value == 2)
-            {
-                t = 100;
-            }
-            else if (zoomSlider.Value == 3)
-            {
-                t = 250;
-            }
-            else if (zoomSlider.Value == 4)
-            {
-                t = 500;
-            }
-            else if (zoomSlider.Value == 5)
-            {
-                t = 1000;
-            }
-            else if (zoomSlider.Value == 6)
-            {
-                t = 2000;
-            }
-            else if (zoomSlider.Value == 7)
-            {
-                t = 5000;
-            }
-            else if (zoomSlider.Value == 8)
-            {
-                t = 10000;
-            }
-            else if (zoomSlider.Value == 9)
-            {
-                t = 25000;
-            }
-            else if (zoomSlider.Value == 10)
-            {
-                t = 50000;
-            }
-            else
-                t = 0;
+            // The slider position is an index into ZOOM_SLIDER_SCALES. Any position outside the
+            // list gives 0. For example, position 4 gives t = 500, which is shown in the label and
+            // sent to the document as the drawing scale.
+            int iPos = zoomSlider.Value;
+            int t = (iPos >= 0 && iPos < ZOOM_SLIDER_SCALES.Length) ? ZOOM_SLIDER_SCALES[iPos] : 0;
             // The label is localized string 951 followed by the denominator with no decimals.
             zoomSlider.Text = ml.ml_string(951, "Prospettiva 1:") + t.ToString("0");
             FormDocument oFD = this.ActiveMdiChild as FormDocument;
@@ -234,6 +209,21 @@
             {
                 oFD.SetDrawingScale(t);
             }
+        }
+
+        private static int GetZoomSliderPosition(double dScale)
+        {
+            // A scale that no step can hold stays on the last position.
+            int iPos = ZOOM_SLIDER_SCALES.Length - 1;
+            for (int i = 0; i < ZOOM_SLIDER_SCALES.Length; i++)
+            {
+                if (dScale <= ZOOM_SLIDER_SCALES[i])
+                {
+                    iPos = i;
+                    break;
+                }
+            }
+            return iPos;
         }
 
         public void SetDrawingScale(double dScale)
@@ -245,50 +235,7 @@
             // Picks the first step whose upper bound is at least dScale, so values round up to a
             // slider position. For example, 300 lands on position 4 (the 500 step), and anything
             // above 25000 lands on position 10.
-            if (dScale <= 10)
-            {
-                zoomSlider.Value = 0;
-            }
-            else if (dScale <= 50)
-            {
-                zoomSlider.Value = 1;
-            }
-            else if (dScale <= 100)
-            {
-                zoomSlider.Value = 2;
-            }
-            else if (dScale <= 250)
-            {
-                zoomSlider.Value = 3;
-            }
-            else if (dScale <= 500)
-            {
-                zoomSlider.Value = 4;
-            }
-            else if (dScale <= 1000)
-            {
-                zoomSlider.Value = 5;
-            }
-            else if (dScale <= 2000)
-            {
-                zoomSlider.Value = 6;
-            }
-            else if (dScale <= 5000)
-            {
-                zoomSlider.Value = 7;
-            }
-            else if (dScale <= 10000)
-            {
-                zoomSlider.Value = 8;
-            }
-            else if (dScale <= 25000)
-            {
-                zoomSlider.Value = 9;
-            }
-            else
-            {
-                zoomSlider.Value = 10;
-            }
+            zoomSlider.Value = GetZoomSliderPosition(dScale);
             // Unlike the slider handler, the label shows the caller's exact scale rounded to an
             // integer. For example, 300 shows "300" even though the slider sits at the 500 step.
             zoomSlider.Text = ml.ml_string(951, "Prospettiva 1:") + dScale.ToString("0");
@@ -402,6 +349,14 @@
             SetMainFormOsnap();
         }
 
+        private void LoadOsnapSwitch(SwitchButtonItem oSwitch, OsnapMode eMode, OsnapMode eOsnaps)
+        {
+            // Tag is set before Value, so the switch already carries its mode when its value
+            // changes.
+            oSwitch.Tag = eMode;
+            oSwitch.Value = (eOsnaps & eMode) == eMode;
+        }
+
         private void SetMainFormOsnap()
         {
             FormDocument oFD = this.ActiveMdiChild as FormDocument;
@@ -414,53 +369,18 @@
                 //Necessario per evitare il loop in cui l'evento viene chiamato più volte anche quando devo aggiornare questo form principale
                 btnOsnap.Tag = 1;
 
-                //Osnap Node
-                btnOsnapNode.Tag = OsnapMode.NODE;
-                btnOsnapNode.Value = (eOsnaps & OsnapMode.NODE) == OsnapMode.NODE;
-
-                //Osnap Extreme
-                btnOsnapExtreme.Tag = OsnapMode.END;
-                btnOsnapExtreme.Value = (eOsnaps & OsnapMode.END) == OsnapMode.END;
-
-                //Osnap Medium
-                btnOsnapMedium.Tag = OsnapMode.MID;
-                btnOsnapMedium.Value = (eOsnaps & OsnapMode.MID) == OsnapMode.MID;
-
-                //Osnap Center
-                btnOsnapCenter.Tag = OsnapMode.CEN;
-                btnOsnapCenter.Value = (eOsnaps & OsnapMode.CEN) == OsnapMode.CEN;
-
-                //Osnap Quad
-                btnOsnapQuad.Tag = OsnapMode.QUA;
-                btnOsnapQuad.Value = (eOsnaps & OsnapMode.QUA) == OsnapMode.QUA;
-
-                //Osnap Intersection
-                btnOsnapInter.Tag = OsnapMode.INTERS;
-                btnOsnapInter.Value = (eOsnaps & OsnapMode.INTERS) == OsnapMode.INTERS;
-
-                //Osnap Extension
-                btnOsnapExtend.Tag = OsnapMode.EXT;
-                btnOsnapExtend.Value = (eOsnaps & OsnapMode.EXT) == OsnapMode.EXT;
-
-                //Osnap Insertion
-                btnOsnapInsert.Tag = OsnapMode.INS;
-                btnOsnapInsert.Value = (eOsnaps & OsnapMode.INS) == OsnapMode.INS;
-
-                //Osnap Perpendicular
-                btnOsnapPerp.Tag = OsnapMode.PER;
-                btnOsnapPerp.Value = (eOsnaps & OsnapMode.PER) == OsnapMode.PER;
-
-                //Osnap Tangent
-                btnOsnapTang.Tag = OsnapMode.TANG;
-                btnOsnapTang.Value = (eOsnaps & OsnapMode.TANG) == OsnapMode.TANG;
-
-                //Osnap Nearest
-                btnOsnapNear.Tag = OsnapMode.NEA;
-                btnOsnapNear.Value = (eOsnaps & OsnapMode.NEA) == OsnapMode.NEA;
-
-                //Osnap ApparentIntersection
-                btnOsnapInterApp.Tag = OsnapMode.APPINT;
-                btnOsnapInterApp.Value = (eOsnaps & OsnapMode.APPINT) == OsnapMode.APPINT;
+                LoadOsnapSwitch(btnOsnapNode, OsnapMode.NODE, eOsnaps);
+                LoadOsnapSwitch(btnOsnapExtreme, OsnapMode.END, eOsnaps);
+                LoadOsnapSwitch(btnOsnapMedium, OsnapMode.MID, eOsnaps);
+                LoadOsnapSwitch(btnOsnapCenter, OsnapMode.CEN, eOsnaps);
+                LoadOsnapSwitch(btnOsnapQuad, OsnapMode.QUA, eOsnaps);
+                LoadOsnapSwitch(btnOsnapInter, OsnapMode.INTERS, eOsnaps);
+                LoadOsnapSwitch(btnOsnapExtend, OsnapMode.EXT, eOsnaps);
+                LoadOsnapSwitch(btnOsnapInsert, OsnapMode.INS, eOsnaps);
+                LoadOsnapSwitch(btnOsnapPerp, OsnapMode.PER, eOsnaps);
+                LoadOsnapSwitch(btnOsnapTang, OsnapMode.TANG, eOsnaps);
+                LoadOsnapSwitch(btnOsnapNear, OsnapMode.NEA, eOsnaps);
+                LoadOsnapSwitch(btnOsnapInterApp, OsnapMode.APPINT, eOsnaps);
 
                 //Necessario per evitare il loop in cui l'evento viene chiamato più volte anche quando devo aggiornare questo form principale
                 btnOsnap.Tag = null;
@@ -701,28 +621,10 @@
     {
       // This is checked on every resize: below 1280 pixels wide the status toggles use the Default
       // style, and from 1280 up they show image and text.
-      if (this.Width < 1280)
+      eButtonStyle eStyle = (this.Width < 1280) ? eButtonStyle.Default : eButtonStyle.ImageAndText;
+      foreach (ButtonItem oToggle in GetStatusToggles())
       {
-        btnSnap.ButtonStyle = eButtonStyle.Default;
-        btnGrid.ButtonStyle = eButtonStyle.Default;
-        btnOrtho.ButtonStyle = eButtonStyle.Default;
-        btnPolarTrack.ButtonStyle = eButtonStyle.Default;
-        btnOsnap.ButtonStyle = eButtonStyle.Default;
-        btnLineWeight.ButtonStyle = eButtonStyle.Default;
-        btnRuler.ButtonStyle = eButtonStyle.Default;
-        btnPromptOnCursor.ButtonStyle = eButtonStyle.Default;
-
-      }
-      else
-      {
-        btnSnap.ButtonStyle = eButtonStyle.ImageAndText;
-        btnGrid.ButtonStyle = eButtonStyle.ImageAndText;
-        btnOrtho.ButtonStyle = eButtonStyle.ImageAndText;
-        btnPolarTrack.ButtonStyle = eButtonStyle.ImageAndText;
-        btnOsnap.ButtonStyle = eButtonStyle.ImageAndText;
-        btnLineWeight.ButtonStyle = eButtonStyle.ImageAndText;
-        btnRuler.ButtonStyle = eButtonStyle.ImageAndText;
-        btnPromptOnCursor.ButtonStyle = eButtonStyle.ImageAndText;
+        oToggle.ButtonStyle = eStyle;
       }
 
     }
